Deleting a file only clears its entry from the C# project when it is a Compile item. A resource, content or plain file stays listed there. The deletion should cover those entries too, so that the project does not keep pointing at removed files.

The lookup in the C# project asks for one element name only: `Compile` under `ItemGroup`, with an `Include` equal to `fileNodeName`. The comment above it says plainly that any other item type is left in place. C# projects also list files as `EmbeddedResource`, `Content` or `None`. For those the query yields null, the removal under the null check is skipped, and the entry survives with no sign that anything was missed.

I will keep a short list of file item types and try them in order, stopping at the first hit. A wildcard element in the XPath would be shorter, but it would also match a `Reference` or any other item whose `Include` happens to equal the name, and those are not files. Asking the caller for the item type would push onto it a detail that only the project file knows. A single expression joining the four names would return the first match in document order, so a `None` entry standing before a `Compile` entry for the same path would be taken instead. With `Compile` tried first, every project where a Compile item matches today loses that same node.

With `Resources\Strings.resx` stored as `EmbeddedResource`, the present query finds nothing and the item remains. With the list, the `Compile` query returns null, the `EmbeddedResource` query returns the node, and it is removed. With `Macros\A.cs` stored as `Compile`, the first query already matches and the loop ends there. One call still removes at most one node, and the comparison with `Include` stays exact.

The summary at the top of the file speaks of the Compile item, so it has to be reworded. A test should pin down one removal for each of the four types, a path listed as both `None` and `Compile` where only the Compile entry goes, and a `Reference` with the same `Include` value that stays. Callers will notice one difference: entries of the three additional types now disappear.

@@ -1,6 +1,6 @@
 /*
  * Removes one file's entry from two XML project files. First it removes the File item from the
- * package project file, then the Compile item from the C# project file. Each step loads the
+ * package project file, then the file's item from the C# project file. Each step loads the
  * document, deletes the first matching element if there is one, and saves the file again. Because
  * the steps run in sequence, an exception in the first step leaves the C# project untouched.
  */
@@ -10,6 +10,10 @@
 {
     public class PVcMacroProjectFile
     {
+        // Item types that can list a file in the C# project. Compile comes first so that it is the one
+        // removed when the same path is listed under several types.
+        private static readonly string[] FileItemTypes = { "Compile", "EmbeddedResource", "Content", "None" };
+
         #region Methods        
 
         /// <summary>
@@ -62,11 +66,21 @@
 
             xmlnsManager.AddNamespace("xmlnsPrefix", "http://schemas.microsoft.com/developer/msbuild/2003");
 
-            // Only Compile items match here; an entry stored under any other item type is left in
-            // place.
-            var expression = string.Format("//xmlnsPrefix:Project/xmlnsPrefix:ItemGroup/xmlnsPrefix:Compile[@Include=\"{0}\"]", fileNodeName);
+            // Only the file item types match here; any other item with the same Include value, such
+            // as a Reference, is left in place.
+            XmlNode nodeToDelete = null;
 
-            var nodeToDelete = doc.DocumentElement.SelectSingleNode(expression, xmlnsManager);
+            foreach (var itemType in FileItemTypes)
+            {
+                var expression = string.Format("//xmlnsPrefix:Project/xmlnsPrefix:ItemGroup/xmlnsPrefix:{0}[@Include=\"{1}\"]", itemType, fileNodeName);
+
+                nodeToDelete = doc.DocumentElement.SelectSingleNode(expression, xmlnsManager);
+
+                if (nodeToDelete != null)
+                {
+                    break;
+                }
+            }
 
             if (nodeToDelete != null)
             {
